The Drive client can list, upload and delete items, but it cannot bring a file's content back to disk. The nearest thing is a link string that the caller must fetch and authorise alone.

Please add a `Download` method on the client class that takes an item id and a local file or folder path and returns the path written. Google documents, spreadsheets, presentations and drawings should arrive as .docx, .xlsx, .pptx and .png. Folders and items without content need a clear error. Callers can refuse to overwrite, and a failed transfer must not damage an existing file.

The client's own description says it resolves paths, lists folders, uploads files and deletes items. Nothing there reads content back. The closest existing piece returns a string made of an export mode and a file id, and an empty `Download_ProgressChanged` handler sits beside the upload code. A caller who wants the bytes has to take that string and solve authorisation separately, although this class already holds a valid token.

The token is the reason the work belongs here. `GetService` sets the access token as a Bearer header on the service's `HttpClient`, so any request sent through that client is already authorised as the current user. A caller outside the class has no such client. I want the new method to start from `GetDriveService`, exactly as `Delete` does, and to send its transfer through the same `HttpClient`. I extend the comment in `GetService` to say so, because the header now serves a second purpose and someone changing that branch should know it.

The first step is to ask Drive for the item's metadata, since the id alone does not say what kind of thing it is. An ordinary file has a `DownloadUrl`. Google's own editor types have no stored bytes; Drive offers a set of `ExportLinks` keyed by MIME type instead. Folders have neither. So the choice of address depends on `MimeType`, and I put it in one small function, `GetDownloadUrl`, which returns the address and hands back the extension that an exported copy needs.

For the editor types I need a fixed choice of format. A static dictionary from the editor type to an export type and an extension fits the class, which already keeps a static map from service type to constructor. Documents, spreadsheets and presentations map to the Office formats, and drawings map to PNG. I considered letting the caller pass an export type, but that adds a parameter most callers would leave alone, and it can be added later without breaking anyone.

There is another way to fetch stored files: the download helper in the Google client library, for which the file already has a using directive. It would cover ordinary files well, but export links are plain addresses, so I would end up with two transfer paths. One GET through the authorised client handles both kinds. The price is that content arrives in a single response and not in resumable chunks, which I accept for a first version.

The folder MIME type currently appears as a literal in `Upload`, where the loop skips folders while looking for a file with the same title. The download needs the same value to reject folders. I move it into a constant, `FolderMimeType`, and use it in both places. The comparison in `Upload` keeps the same string and the same operator, so which file gets matched does not change.

The target path can name a file or an existing directory. A file path is used as given, with no extension forced on it, because the caller chose the name. For a directory, the name comes from the item's title, falling back to the id if the title is null, and the extension is appended unless the title already ends with it, ignoring case. The name then passes through `ValidNTFSFileNameHelper.Encode`, because Drive titles may contain characters that Windows file names cannot. That helper probably leaves ordinary names readable, which is worth checking with a few real titles.

Take a Google document titled "Plan" and the existing directory C:\Out. Today the most a caller gets is a link string containing the id, and nothing appears on disk. With the new method, `GetDownloadUrl` finds the document type in the map, takes the export link for the Word format and returns ".docx". "Plan" does not end with that, so the name becomes "Plan.docx" and the method returns C:\Out\Plan.docx, assuming the encoder keeps that name as it is. A stored file titled "report.pdf" gets an empty extension; every string ends with an empty string, so nothing is appended.

Now take a folder titled "Docs". `GetDownloadUrl` throws before any local file is touched, and the message names "Docs" and says it is a folder. Items that are neither mapped nor equipped with a download address, which probably includes forms and shortcuts, get a message that they have no downloadable content. A mapped item whose export links are absent or lack the chosen format gets its own message with the format in it. All of these go through `ManageException` like the errors of the neighbouring operations, so callers see the form they already handle.

The transfer must not ruin a file that is already there. `DownloadFile` therefore writes to a randomly named file in the target's directory and moves it into place only once the copy has completed. Using the same directory keeps the move on one volume. If the request or the copy fails, the old file is untouched and the temporary one is removed in the finally block. The status check also runs before the temporary file is opened, so an HTTP error creates nothing at all.

Overwriting is on by default, in line with `Upload`, which the caller can likewise steer with a flag. When it is off, an existing target raises an error before the transfer starts. I also skip the delete step in that mode, so a file that appears during the transfer makes the move fail and is not replaced. With overwriting on there is a brief moment between delete and move when the target is absent. By then the whole content is already on disk, so I find that acceptable.

Large files should not pass through memory. I ask for the response as soon as the headers are read and copy the body straight to the file stream. The helper that does this is asynchronous and uses `ConfigureAwait(false)`, so its continuations do not need the calling thread. The public method waits on it through `TaskExt.WaitWithEvents`, as the delete and the upload do. The helper returns the path only so that it has a result type like the other tasks passed to that wait.

One limit has to be stated. The class implements `IGoogleDriveClient`, which is also its default COM interface, and that interface is declared elsewhere. The new method is therefore reachable from code that holds the class itself, while COM clients going through the default interface will not see it until the interface declares it too. Extending a published COM interface deserves its own decision, so I leave it out of this step.

Tests should pin down the selection rules first: a folder, a document with and without export links, an unmapped type without a download address, and a plain file. After that come the naming cases, including a title that already ends in ".DOCX", which must not gain a second extension. The last group concerns the disk: refusing to overwrite leaves the existing content alone, a failing response leaves both the old file and the directory listing as they were, and a successful overwrite leaves only the target with the new content.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Google Drive v2 and Plus APIs in a COM-visible client that resolves paths to item ids,
- * lists folders, uploads files and deletes items for one stored user account at a time.
+ * lists folders, uploads and downloads files and deletes items for one stored user account at a time.
  * Credentials enter through SetCredentials, SetCredentials2 or SetPasswordHelper and become
  * PasswordHelper. The Drive operations and Me then go through GetDriveService or GetPlusService.
  * These load the user's token file, decrypting it with an Argon2-derived key when a password is
@@ -119,6 +119,20 @@
         /// </summary>
         private static Dictionary<System.Type, ConstructorInfo> _mapTypeToConstructorInfo = new Dictionary<System.Type, ConstructorInfo>();
 
+        private const string FolderMimeType = "application/vnd.google-apps.folder";
+
+        /// <summary>
+        /// Maps each Google editor type to the MIME type it is exported as and the matching file
+        /// extension. Such items have no stored content, so Download fetches a converted copy.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, string>> _mapEditorTypeToExport = new Dictionary<string, KeyValuePair<string, string>>
+        {
+            { "application/vnd.google-apps.document", new KeyValuePair<string, string>("application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx") },
+            { "application/vnd.google-apps.spreadsheet", new KeyValuePair<string, string>("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx") },
+            { "application/vnd.google-apps.presentation", new KeyValuePair<string, string>("application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx") },
+            { "application/vnd.google-apps.drawing", new KeyValuePair<string, string>("image/png", ".png") }
+        };
+
         static GoogleDriveClient()
         {
             _ciDriveService = GetServiceCtor<DriveService>();
@@ -660,7 +674,7 @@
                     var files = GetFiles(driveService, query);
                     foreach (var file in files)
                     {
-                        if (file.MimeType != "application/vnd.google-apps.folder")
+                        if (file.MimeType != FolderMimeType)
                         {
                             if (file.Title == targetFileName)
                                 fileId = file.Id;
@@ -678,6 +692,44 @@
             }
         }
 
+        /// <summary>
+        /// Saves the content of an item to disk and returns the full path written. When targetPath
+        /// is an existing directory, the file is named after the item's title; otherwise the path
+        /// is used as given. Google editor items are exported as listed in _mapEditorTypeToExport.
+        /// </summary>
+        public string Download(string itemId, string targetPath, bool overwriteExistingFile = true)
+        {
+            try
+            {
+                var service = GetDriveService();
+                File file = TaskExt.WaitWithEvents(service.Files.Get(itemId).ExecuteAsync());
+
+                string extension;
+                string url = GetDownloadUrl(file, out extension);
+
+                string filePath = Path.GetFullPath(targetPath);
+                if (Directory.Exists(filePath))
+                {
+                    // The extension is empty for stored files, so their titles are kept as is.
+                    string fileName = file.Title ?? file.Id;
+                    if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        fileName += extension;
+
+                    filePath = Path.Combine(filePath, ValidNTFSFileNameHelper.Encode(fileName));
+                }
+
+                if (!overwriteExistingFile && System.IO.File.Exists(filePath))
+                    throw new Exception("File [" + filePath + "] already exists.");
+
+                DownloadFile(service, url, filePath, overwriteExistingFile);
+                return filePath;
+            }
+            catch (System.Exception exception)
+            {
+                throw ManageException(exception);
+            }
+        }
+
         public void Delete(string itemId)
         {
             try
@@ -730,7 +782,8 @@
                 initializer.ApplicationName = "ZalviRo Google Drive Client";
                 // Invokes the cached Initializer constructor for TService. The access token is
                 // then set as the Bearer authorization header on the service's HttpClient, so
-                // token refresh stays with this class.
+                // token refresh stays with this class. DownloadContentAsync sends its request
+                // through the same HttpClient and relies on this header.
                 TService svr = (TService)_mapTypeToConstructorInfo[typeof(TService)].Invoke(new object[] { initializer });
                 svr.HttpClient.DefaultRequestHeaders.Authorization =
                     new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer",
@@ -974,6 +1027,47 @@
             return GoogleDriveItem.FromFile(uploadedFile);
         }
 
+        /// <summary>
+        /// Fetches the content into a temporary file beside the target and moves it into place only
+        /// when it is complete, so a failed transfer leaves an existing target untouched.
+        /// </summary>
+        private void DownloadFile(DriveService service, string url, string filePath, bool overwriteExistingFile)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+
+            try
+            {
+                TaskExt.WaitWithEvents(DownloadContentAsync(service, url, tempPath));
+
+                // Without overwriting, Move throws if the target appeared during the transfer.
+                if (overwriteExistingFile)
+                    System.IO.File.Delete(filePath);
+
+                System.IO.File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            }
+        }
+
+        private static async Task<string> DownloadContentAsync(DriveService service, string url, string filePath)
+        {
+            // Returning after the headers lets the body be copied straight to disk instead of
+            // being buffered in memory first.
+            using (var response = await service.HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+
+                using (FileStream target = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await response.Content.CopyToAsync(target).ConfigureAwait(false);
+                }
+            }
+            return filePath;
+        }
+
         private void Download_ProgressChanged(IDownloadProgress progress)
         {
 
@@ -998,6 +1092,34 @@
             string mode = download == true ? "download" : "view";
 
             return "https://" + "drive.google.com" + "/uc?export=" + mode + "&id=" + fileId;
+        }
+
+        /// <summary>
+        /// Picks the address that holds an item's content. The extension is set only for exported
+        /// editor items and is empty for stored files.
+        /// </summary>
+        private static string GetDownloadUrl(File file, out string extension)
+        {
+            extension = string.Empty;
+
+            if (file.MimeType == FolderMimeType)
+                throw new Exception("Item [" + file.Title + "] is a folder and cannot be downloaded.");
+
+            KeyValuePair<string, string> export;
+            if (file.MimeType != null && _mapEditorTypeToExport.TryGetValue(file.MimeType, out export))
+            {
+                string exportUrl;
+                if (file.ExportLinks == null || !file.ExportLinks.TryGetValue(export.Key, out exportUrl))
+                    throw new Exception("Item [" + file.Title + "] cannot be exported as [" + export.Key + "].");
+
+                extension = export.Value;
+                return exportUrl;
+            }
+
+            if (string.IsNullOrEmpty(file.DownloadUrl))
+                throw new Exception("Item [" + file.Title + "] of type [" + file.MimeType + "] has no downloadable content.");
+
+            return file.DownloadUrl;
         }
 
         private bool GetUseDefaultBrowser()
